When a rule has several duplicate searches, the lookup for an existing object stops at the first search that finds something. If a later search would find a different object, nobody learns of it, and the rule may go on to overwrite or skip the wrong one.

An administrator should be able to choose, per rule, that such a disagreement is an error that names the rule and the objects found. Rules that do not choose this must behave exactly as they do now, including running no more searches than today. Several matches inside one search are out of scope.

GetTargetObjectBySearch walks over TargetSearch, pairs each search with the condition group at the same index, and returns as soon as foundObject is not null. That is a reasonable reading of "searches are combined with OR", and it is cheap, because later searches never run. The price is that the method cannot know whether those later searches would have agreed with the one that won.

That matters because of what the result is used for. The XML processing helper takes the returned object as newObject and also switches on DuplicateBehaviour, so the object found here probably decides which existing object is overwritten or skipped. If one search matches on an invoice number and another on an external key, and they point to two different objects, the order of the searches in the configuration silently decides which object is touched. The administrator gets no hint that the data is inconsistent.

The cause is the early return inside the loop. The information about a disagreement is never collected, so no caller could detect it afterwards. The remedy therefore belongs in this class, which owns both the list of searches and the loop over them.

I want this to be a choice on the rule, not a new fixed behaviour. Some configurations probably rely on the order on purpose, with a precise search first and a looser one as a fallback. For them a different result from the looser search is expected and harmless. So I add an enum, XmlDuplicateConflictBehavior, with UseFirst and Fail, and a property DuplicateConflict on the rule. UseFirst has the value zero, and the property has no initializer, so a stored rule that lacks the setting deserializes to UseFirst and keeps its current result.

I considered a third value that treats a conflict as "nothing found". Returning null would hide the problem again, and for a rule that creates objects when none exists it would probably add yet another duplicate beside the two that already disagree. Picking the most recently modified object is another possibility, but it is still a guess made without telling anyone. An error is the only outcome that brings the inconsistency to someone's attention, so two values are enough for now.

For the structure, I turn the existing loop into a private iterator, FindTargetObjects, which yields each object found together with the position of its search. The public method keeps its signature and decides how much of that sequence to consume. Under UseFirst it takes FirstOrDefault, and because the iterator is lazy, the search after the first match is never started. Under Fail it calls ToList first, which runs every search that has a condition group, and then compares the results. The alternative is a mode check inside the loop plus a list that is only filled in one mode, which mixes two concerns in one body.

Take a rule named Invoice with three searches and three condition groups. The first search finds nothing, the second finds object 101 of type 0, and the third would find object 205 of type 0. Today the method returns object 101 and the third search does not run. With UseFirst the new code does exactly the same: the iterator yields position 2 with object 101, and FirstOrDefault stops there. With Fail all three searches run, and the method throws an InvalidOperationException with the text "Duplicate searches of rule 'Invoice' found different objects: search 2 found object 101 of type 0, search 3 found object 205 of type 0."

Now let the third search find object 101 as well. Today the result is object 101, and under both settings it remains object 101. Under Fail the list holds two matches, but they reduce to one distinct pair of type and ID, so nothing is thrown and the first match is returned.

The comparison uses the object type and the ID from ObjVer, and deliberately leaves out the version. IDs alone are not enough, because objects of different types can share an ID. Including the version would be wrong in the other direction: if an object is checked in between two searches, the same object could come back with two versions, and that is no conflict about which object was meant.

An empty sequence needs a moment of thought. FirstOrDefault on a sequence of tuples gives the default tuple, whose found element is null, so the method still returns null when no search matches or none can run. The check for host and vault both being null stays in front, in the public method, so in that case no search starts under either setting. A null TargetSearch still falls back to an empty list, and groupedConditions is still only touched once there is a search to run.

The handling of missing condition groups keeps its outcome too. Once groupIdx reaches groupedConditions.Count, the present loop continues through the remaining searches without running any of them. Inside an iterator, yield break says the same thing more directly. It does mean that Fail only compares searches that have a group, so with three searches and two groups the third takes no part in the comparison. The XML helper loops over TargetSearch before it goes on, probably to build one group per search, so I do not turn a missing group into an error here.

There is one limit I want to state in the documentation of the property. Each search contributes at most one object, through FindFirst, so two objects that match the same search still go unnoticed. Detecting that would need a different search call and a different cost, and it is a separate question from searches contradicting each other. Fail also costs more time, since every search runs with its own timeout even after a match. The help text therefore says that all searches are run.

The setting is stored under the new name DuplicateConflictBehavior with Order 6, which sits between the order 5 of TargetSearchFilters and the order 7 of ObjectXPath, so no existing member has to move. No stored name changes. What still has to be checked is how the XML processing treats an exception from this lookup. I expect it to fail the document being processed, which is what an administrator who picks Fail would want, but it should be confirmed before the setting is recommended.

Tests should pin four things. With UseFirst, a match in an early search must prevent later searches from running. With Fail, two different objects must throw, and the message must contain the rule name and both IDs. With Fail, the same object found twice, even in different versions, must be returned normally. And both settings must return null when nothing matches. A small deserialization test of a rule without the new member, expecting UseFirst, protects the existing configurations.

@@ -3,7 +3,7 @@
  * type and class, the properties and files to set, and how duplicates are found and handled.
  * GetTargetObjectBySearch looks for an existing object. It runs each configured duplicate search
  * in turn with the caller-supplied condition group at the same position and returns the first
- * object found.
+ * object found. A rule can instead ask for an error when its searches find different objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,23 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.Xml
 {
+    /// <summary>
+    /// Decides what happens when the duplicate searches of one rule find different objects.
+    /// </summary>
+    public enum XmlDuplicateConflictBehavior
+    {
+        /// <summary>
+        /// Use the object of the first search that finds one and run no further searches. This is
+        /// the zero value, so a stored rule without the setting gets it.
+        /// </summary>
+        UseFirst = 0,
+
+        /// <summary>
+        /// Run all searches and throw when they find different objects.
+        /// </summary>
+        Fail = 1
+    }
+
     [DataContract]
     [JsonConfEditor(NameMember = "Label")]
     public class XmlNewObjectRule
@@ -71,7 +88,8 @@
         /// <summary>
         /// Each entry is one search, and searches are combined with OR. Its position pairs it with
         /// the condition group of the same index in GetTargetObjectBySearch, which treats a null
-        /// list as having no searches.
+        /// list as having no searches. DuplicateConflict decides what happens when the searches
+        /// find different objects.
         /// </summary>
         [JsonConfEditor(
             IsRequired = false,
@@ -81,6 +99,20 @@
         [DataMember(Order = 5, Name = "TargetSearchFilters")]
         public virtual IEnumerable<XmlDuplicateSearch> TargetSearch { get; set; }
 
+        /// <summary>
+        /// Only results of different searches are compared. Each search returns at most one
+        /// object, so several matches inside one search are not noticed.
+        /// </summary>
+        [DataMember(Order = 6, Name = "DuplicateConflictBehavior")]
+        [JsonConfEditor(
+            Label = "Duplicate search conflict",
+            IsRequired = false,
+            DefaultValue = XmlDuplicateConflictBehavior.UseFirst,
+            HelpText = "Controls what happens when duplicate searches find different objects. \n" +
+            "UseFirst - Use the object found by the first matching search \n" +
+            "Fail - Run all searches and stop with an error if they find different objects")]
+        public XmlDuplicateConflictBehavior DuplicateConflict { get; set; }
+
         [DataMember(Order = 7, Name = "ObjectXPath")]
         [JsonConfEditor(
             Label = "XPath expression",
@@ -96,23 +128,43 @@
         public SetPropertiesAndFiles SetPropertiesAndFiles { get; set; }
         #region Methods
         /// <summary>
-        /// Returns the first object found by the searches, in order, or null. When host is null the
-        /// vault overload of FindFirst is used; otherwise the host overload is used. For example,
-        /// three searches and two condition groups run the first search with group 0 and the second
-        /// with group 1, and the third is skipped. groupedConditions must be non-null whenever
+        /// Returns the first object found by the searches, in order, or null. When
+        /// DuplicateConflict is Fail, all searches run and an InvalidOperationException is thrown
+        /// if they find different objects. groupedConditions must be non-null whenever
         /// TargetSearch has entries.
         /// </summary>
         public ObjVerEx GetTargetObjectBySearch(Vault vault, ObjVerEx host, int searchTimeout, List<(List<PropertyValue> conditions, string conjunction, int? indentationLevel)> groupedConditions)
         {
             // With both null there is nothing to search against. If only one is null, the other
-            // one is used below.
+            // one is used for the searches.
             if (host == null && vault == null) return null;
+            var matches = FindTargetObjects(vault, host, searchTimeout, groupedConditions);
+            if (DuplicateConflict == XmlDuplicateConflictBehavior.Fail)
+            {
+                // Every search has to run before the results can be compared.
+                var allMatches = matches.ToList();
+                ThrowIfDifferentObjects(allMatches);
+                matches = allMatches;
+            }
+
+            // Unless the list was filled above, matches is lazy and no search runs after the first
+            // match. Without any match the default tuple is returned, whose found is null.
+            return matches.FirstOrDefault().found;
+        }
+
+        /// <summary>
+        /// Runs the searches in order and yields each object found with the one-based position of
+        /// its search. When host is null the vault overload of FindFirst is used; otherwise the
+        /// host overload is used. For example, three searches and two condition groups run the
+        /// first search with group 0 and the second with group 1, and the third is skipped.
+        /// </summary>
+        private IEnumerable<(int position, ObjVerEx found)> FindTargetObjects(Vault vault, ObjVerEx host, int searchTimeout, List<(List<PropertyValue> conditions, string conjunction, int? indentationLevel)> groupedConditions)
+        {
             var groupIdx = 0;
             foreach (var targetSearch in TargetSearch ?? new List<XmlDuplicateSearch> { })
             {
-                // groupIdx stops increasing once it reaches the count, so every remaining search
-                // is skipped as well.
-                if (groupIdx >= groupedConditions.Count) continue;
+                // Without a condition group for this search there is none for the later ones.
+                if (groupIdx >= groupedConditions.Count) yield break;
                 var conditions = groupedConditions[groupIdx];
                 // A null search entry yields null through the null-conditional call, and the loop
                 // moves on to the next search.
@@ -123,11 +175,26 @@
                         null, searchTimeout, true, LookIn.LatestObjVersion);
                 groupIdx++;
                 if (foundObject != null)
-                    return foundObject;
+                    yield return (groupIdx, foundObject);
             }
-
-            // Reached when no search matched or none could run.
-            return null;
+        }
+
+        /// <summary>
+        /// Throws when the matches are not all the same object. Object type and ID are compared;
+        /// the version is left out because it does not change which object was found.
+        /// </summary>
+        private void ThrowIfDifferentObjects(List<(int position, ObjVerEx found)> matches)
+        {
+            var distinctCount = matches
+                .Select(match => (match.found.ObjVer.Type, match.found.ObjVer.ID))
+                .Distinct()
+                .Count();
+            if (distinctCount <= 1) return;
+
+            var details = string.Join(", ", matches.Select(match =>
+                $"search {match.position} found object {match.found.ObjVer.ID} of type {match.found.ObjVer.Type}"));
+            throw new InvalidOperationException(
+                $"Duplicate searches of rule '{Name}' found different objects: {details}.");
         }
         #endregion
     }
